Reordering a tag in a logic chain always shifts every tag between its old and new place. Often the user only wants two tags to trade places and the rest of the sequence left alone. Today that takes two separate moves, and two undo steps to take back.

Let the caller of the change-order command ask for a straight exchange with the tag at the target order, undone in one step. If no tag has that order, refuse the exchange with an argument error. Existing calls must keep shifting exactly as they do now.

The command knows one way to reorder. Its constructor compares the requested order with the current one and picks a direction. It then records every tag in between with an order one higher or one lower. Execute writes those recorded values and then gives the moved tag its new order. That suits dragging a tag to a new slot, but it is the wrong shape for exchanging two tags, because everything between them moves as well.

Take a chain with orders 1 to 5 holding A, B, C, D and E, and ask for B to go to 5. Under the present lines the condition matches orders 3, 4 and 5, so C becomes 2, D becomes 3, E becomes 4 and B becomes 5. To get a true exchange, the user then has to move E from 4 to 2, which pushes C and D back to 3 and 4. The end result is right, but it takes two commands, and between them the chain has an order nobody asked for.

What I want for the same request is that E gets 2, B gets 5, and C and D are never touched. The data structure already supports this. Each recorded entry holds a tag, its old order and its new order, and nothing says the new order must be one step away. An exchange is a single entry: E, old 5, new 2. Execute then needs no change, since it applies whatever has been recorded and sets the moved tag last. The undo path, which writes back the saved values, should not need to know which kind of move it reverses.

So the choice belongs in the constructor, as an optional final boolean that defaults to false. The factory that builds this command today passes seven arguments ending with the handler, so that call still compiles and still gets the shift. I prefer this to a separate command class, because a second class would repeat the save, execute, undo and notify logic to change only which tags are recorded. An enumeration would also work, but with just two behaviours it adds a public type for little gain.

The exchange case has to come before the direction test, because direction means nothing to it. Moving 2 to 5 and moving 5 to 2 both come down to finding the tag at the requested order and giving it the moved tag's current order. The two shifting cases become the remaining branches, with their bounds unchanged. For an upward move that is orders from the requested one up to but excluding the current one, and for a downward move it is those above the current one up to and including the requested one.

There is one case the shift tolerates and the exchange should not. If the chain runs from 1 to 5 and the caller asks for order 9, the present code shifts 3, 4 and 5 down and gives the moved tag 9. That is existing behaviour and I leave it alone. In an exchange there would be nobody at 9 to take the vacated place, so the chain would be left with a hole at 2. Quietly falling back to a shift would do something the caller explicitly did not choose. An exchange without a partner is a mistake in the request, so the constructor throws an ArgumentException naming newOrder. It already rejects a missing tag with an exception, so failing at construction is in keeping, and no order has been written by then.

Two smaller cases need a thought. If the requested order equals the current one, the moved tag matches itself, assuming it belongs to the chain as it should. It is recorded with identical old and new values, so the result is a harmless rewrite rather than an error. If two tags already share the target order, both match and both receive the old order. That carries the duplicate along without repairing it, but the saved values still allow a precise undo, and repairing bad numbering is not this command's job.

With a third place that records a tag, the object initializer would appear three times with only the new order differing. I would rather have one small private method that takes the tag and its future order and reads the current order itself. The two shifting cases then pass the order plus or minus one, with the same cast to ushort, and the exchange passes the saved order. The entries produced for a shift hold the same values as before.

The comments need care too. The file header says the command shifts the tags in between, and the description of the saved entry speaks of a shifted neighbour. Neither holds for an exchange, where the partner may be far away and the tags in between stay put. Both should describe the two kinds of move, while the header's account of execute, undo and notification remains accurate.

Tests should pin down the example above: an exchange of 2 and 5 yields A, E, C, D, B, and a single undo restores A to E. The reverse request, from 5 to 2, should give the same kind of result. An exchange with order 9 should throw and leave all orders as they were, and the default call should still produce A, C, D, E, B. One thing to check separately is whatever listens to the handler. It probably refreshes the whole list, but if it assumes a contiguous range has moved, it would need attention before the option is offered in the interface.

@@ -1,7 +1,8 @@
 /*
- * Moves one tag to a new place in the chain's execution order and shifts the tags in between by
- * one step so the numbering keeps no gaps, with undo. The constructor works out which tags shift
- * and in which direction, using the orders current at that moment, and stores the old and new
+ * Moves one tag to a new place in the chain's execution order, with undo. By default the tags in
+ * between shift by one step so the numbering keeps no gaps. On request the tag instead swaps
+ * places with the one at the target, and the tags in between stay put. The constructor works out
+ * which tags change and how, using the orders current at that moment, and stores the old and new
  * value for each. Execute applies the new values and Cancel writes back the saved ones. Each then
  * notifies the handler, with true after Execute and false after Cancel.
  */
@@ -23,8 +24,8 @@
         private readonly GenericTag workingTag;
 
         /// <summary>
-        /// Holds the before and after order of one shifted neighbour, so Cancel can restore it
-        /// exactly.
+        /// Holds the before and after order of one shifted neighbour or swap partner, so Cancel can
+        /// restore it exactly.
         /// </summary>
         private class SaveTagOrder
         {
@@ -35,28 +36,42 @@
 
         private List<SaveTagOrder> saveOrders = new List<SaveTagOrder>();
 
-        public ChangeTagOrderCommand(DrawingEditor editor, DatabaseService databaseService, LogicChain logicChain, string cmdTittle, GenericTag tag, ushort newOrder, EventHandler<CommandChangeTagOrderEventArgs> handler) : base(editor, databaseService, logicChain, cmdTittle)
+        public ChangeTagOrderCommand(DrawingEditor editor, DatabaseService databaseService, LogicChain logicChain, string cmdTittle, GenericTag tag, ushort newOrder, EventHandler<CommandChangeTagOrderEventArgs> handler, bool swap = false) : base(editor, databaseService, logicChain, cmdTittle)
         {
             workingTag = tag ?? throw new ArgumentNullException("tag");
             this.handler = handler;
             this.newOrder = newOrder;
             saveOrder = this.workingTag.Order;
 
-            // When moving up, for example from 4 to 2, the tags at 2 and 3 become 3 and 4, which
-            // frees slot 2. The strict bound on saveOrder keeps the moved tag itself out of the
-            // list.
-            if (newOrder < saveOrder)
+            // When swapping, for example 2 with 5, the tag at 5 becomes 2 and the tags at 3 and 4
+            // keep their orders. When newOrder equals saveOrder the moved tag matches itself and
+            // is rewritten to the same value.
+            if (swap)
             {
+                foreach (var tempTag in logicChain.Tags)
+                {
+                    if (tempTag.Order == newOrder)
+                    {
+                        AddSaveOrder(tempTag, saveOrder);
+                    }
+                }
+
+                // Without a partner the swap would leave a hole at the old place.
+                if (saveOrders.Count == 0)
+                {
+                    throw new ArgumentException("No tag has the requested order.", "newOrder");
+                }
+            }
+            else if (newOrder < saveOrder)
+            {
+                // When moving up, for example from 4 to 2, the tags at 2 and 3 become 3 and 4,
+                // which frees slot 2. The strict bound on saveOrder keeps the moved tag itself out
+                // of the list.
                 foreach (var tempTag in logicChain.Tags)
                 {
                     if (tempTag.Order >= newOrder && tempTag.Order < saveOrder)
                     {
-                        saveOrders.Add(new SaveTagOrder
-                        {
-                            tag = tempTag,
-                            saveOrder = tempTag.Order,
-                            newOrder = (ushort)(tempTag.Order + 1)
-                        });
+                        AddSaveOrder(tempTag, (ushort)(tempTag.Order + 1));
                     }
                 }
             }
@@ -69,15 +84,23 @@
                 {
                     if (tempTag.Order > saveOrder && tempTag.Order <= newOrder)
                     {
-                        saveOrders.Add(new SaveTagOrder
-                        {
-                            tag = tempTag,
-                            saveOrder = tempTag.Order,
-                            newOrder = (ushort)(tempTag.Order - 1)
-                        });
+                        AddSaveOrder(tempTag, (ushort)(tempTag.Order - 1));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current order of a tag together with the order Execute will give it.
+        /// </summary>
+        private void AddSaveOrder(GenericTag tag, ushort order)
+        {
+            saveOrders.Add(new SaveTagOrder
+            {
+                tag = tag,
+                saveOrder = tag.Order,
+                newOrder = order
+            });
         }
 
         protected override void Execute()
